The Jeaya page can only show as many group 1 stories as it has item slots. One story more and filling the page fails with an index error, so new stories cannot ship without reworking the layout.

Let the player move back and forth through the stories one page of slots at a time, using optional previous and next buttons that appear only when there is somewhere to go. The page should open where the newest unlocked, unplayed story is, and the open and complete effects should stay with their stories. Slots without a story should be hidden. Pages must not turn while the popup is open.

The page takes its stories from GetStoryInfos(1) and copies them into the items array, story i into slot i. The loop runs to storyInfos.Count while the array it writes to has items.Length entries, and the only protection is a comment saying the count must not exceed the slots. So the number of stories the page can present is fixed by how many JeayaItem objects are placed in the scene.

Take six slots and eight stories, with stories 0 to 5 played, 6 unlocked but unplayed and 7 locked. Today the loop fills slots 0 to 5 and then asks for items[6], which throws an IndexOutOfRangeException. Nothing after it runs, so the search for the open story never starts and no effect plays, even though story 6 is exactly the one the player should be drawn to.

The opposite mismatch is awkward too. With fewer stories than slots, the backward search still begins at items.Length-1 and reads GetStoryModeInfo() from slots that received nothing in this fill. Such a slot probably returns null on a first visit, or an old story on a later one. Paging makes this case ordinary, because the last page is usually short, so it has to be handled properly as part of the same work.

I could simply stop the loop at items.Length. That removes the exception but hides the extra stories without any way to reach them, and hidden stories would often be the newest ones. Creating slots at run time is another route, but the slots are an array assigned from outside, and their placement is a layout matter I would rather not take over here. Reusing the existing slots for successive groups of stories fits what the class already does: SetJeayaInfo already refills the same items each time the page is enabled.

The story list therefore has to outlive the method that fetches it, together with the current page and the index of the open story. I keep the search rule as it is, the last story that is neither locked nor played, but apply it to the list instead of the slots. That relies on StoryModeInfo carrying locked and hasplay, which it almost certainly does, since those are the members read through GetStoryModeInfo() now. FindLastIndex gives -1 when nothing matches, and in that case the page opens on the first group.

With the eight stories above, the search gives 6, and dividing by six slots gives page 1. The first story on that page is number 6, so slots 0 and 1 receive stories 6 and 7 and slots 2 to 5 are hidden. Slot 0 gets the open effect. The previous button is active, and the next button is not, because page 2 would start at 12, past the count of 8.

The complete effect needs some care in that example. It belongs to story 5, which sits on the page before. If I kept the present rule of looking at the slot just below the open one, slot 0 would have no neighbour and the effect would be lost. Comparing story indexes instead lets each effect play on whichever page holds its story, so turning back to page 0 starts it on slot 5. Returning to a page starts its effect again, which seems reasonable for a story that is still waiting to be played.

When everything fits, the result should not move. With four slots and four stories, 0 and 1 played, 2 open and 3 locked, the present code gives slot 2 the open effect and slot 1 the complete effect. The new code finds index 2, stays on page 0 and does the same, in the same order, because the effect loop still runs from the highest slot down. Neither neighbouring page exists, so both buttons are off.

Turning a page while effects are running is the main new hazard. The effect coroutines are started on the controller, so switching their slots to other stories would leave them animating the wrong content. I stop them first and then call Init() on the slots, which is what OnDisable relies on to clear leftover open and clear effects. StopAllCoroutines is broad, but here the coroutines started on this component are those effects, so separate handles would add bookkeeping for little gain; any coroutine added to this class later would have to keep that in mind.

Init() now skips hidden slots. A slot hidden the first time the page is enabled may not have run its own Awake yet, and I do not know whether Init() depends on that. A hidden slot has no story and no effect to clear, and on a page turn the slots are cleared before any of them is hidden, so skipping is safe. The same helper then serves both OnDisable and page turning.

Turning is refused while the popup is active. The popup is opened for a particular JeayaItem, and refilling that slot behind it could leave the popup and the item disagreeing about the story. I also reject a step to a page that does not exist inside the turn itself, so a stray click does no harm even if a button is still visible. JeayaPopup calls ShowJeayaBgEff, which keeps its form. The two button fields are null-checked, so a scene that leaves them unassigned still works, though its extra stories cannot be reached until the buttons are placed and their clicks connected.

Tests should pin down the count just below, equal to and just above the number of slots, including which slots are hidden and which buttons are active. The split case, where the open story is first on its page, deserves its own check that the complete effect appears after turning back. I would also cover a list with no open story, which must land on page 0 with no effects, and a turn attempted with the popup open, which must leave the page where it is.

@@ -1,6 +1,7 @@
 /*
- * Runs a lobby page that slides in and out with a TweenPosition and shows one JeayaItem per story
- * info in group 1. OnEnable loads the background, plays the tween forward and fills the items.
+ * Runs a lobby page that slides in and out with a TweenPosition and shows the story infos of group
+ * 1, one per JeayaItem and items.Length at a time. OnEnable loads the background, plays the tween
+ * forward and fills the items. OnPrevPage and OnNextPage turn to the other story infos.
  * SetDefaultState plays the tween in reverse. When OnTweenFinished runs, toActive decides whether
  * it hides the lobby main view or deactivates this page.
  */
@@ -11,6 +12,9 @@
 
 	public JeayaItem[] items;
 	public JeayaPopup popup;
+	// Optional buttons that call OnPrevPage and OnNextPage. Each shows only if its page exists.
+	public GameObject objPrevPage;
+	public GameObject objNextPage;
 	public GameObject objBgEff;	
 	
 	private TweenPosition tp;
@@ -20,6 +24,10 @@
 	/// closed.
 	/// </summary>
 	private bool toActive = true;
+	private List<StoryModeInfo> storyInfos;
+	private int currentPage = 0;
+	// Index in storyInfos of the last unlocked, unplayed story, or -1 if there is none.
+	private int openIndex = -1;
 	
 	void Awake()
 	{
@@ -54,9 +62,18 @@
 
 		// Hides leftover open and clear effects, so they do not show again when the page is
 		// re-enabled.
+		ClearItemEffects();
+	}
+
+	private void ClearItemEffects()
+	{
 		for(int i=0;i<items.Length;i++)
 		{
-			items[i].Init();
+			// A hidden slot has no story and so no effect to clear.
+			if(items[i].gameObject.activeSelf)
+			{
+				items[i].Init();
+			}
 		}
 	}
 
@@ -91,6 +108,36 @@
 		}
 
 		LobbyStage.SetMainActive(true, this);
+	}
+
+	public void OnPrevPage()
+	{
+		TurnPage(-1);
+	}
+
+	public void OnNextPage()
+	{
+		TurnPage(1);
+	}
+
+	private void TurnPage(int step)
+	{
+		// The popup was opened for an item of this page, so the page stays while it is open.
+		if(popup.gameObject.activeInHierarchy || !HasPage(currentPage + step))
+		{
+			return;
+		}
+
+		// Stops the effects of the old page before its slots get other stories.
+		StopAllCoroutines();
+		ClearItemEffects();
+		currentPage += step;
+		ShowCurrentPage();
+	}
+
+	private bool HasPage(int page)
+	{
+		return page >= 0 && page * items.Length < storyInfos.Count;
 	}
 
 	public void OnTweenFinished()
@@ -112,29 +159,44 @@
 	
 	private void SetJeayaItems()
 	{
-		List<StoryModeInfo> storyInfos = AccountSystem.User.GetStoryInfos(1);
-
-		// storyInfos.Count must not exceed items.Length.
-		for(int i=0; i <storyInfos.Count; i++)
-		{
-			items[i].SetJeayaInfo(storyInfos[i]);
-		}
-		
-		// Walks backwards to find the last unlocked, unplayed item. For example, with items 0 and
-		// 1 played, 2 open and 3 locked, item 2 gets the open effect and item 1 gets the complete
-		// effect.
+		storyInfos = AccountSystem.User.GetStoryInfos(1);
+
+		// Opens on the page of the open story, or on the first page if there is none.
+		openIndex = storyInfos.FindLastIndex(info => info.locked == false && info.hasplay == false);
+		currentPage = openIndex < 0 ? 0 : openIndex / items.Length;
+		ShowCurrentPage();
+	}
+
+	private void ShowCurrentPage()
+	{
+		int first = currentPage * items.Length;
+
+		for(int i=0;i<items.Length;i++)
+		{
+			bool hasInfo = first + i < storyInfos.Count;
+			items[i].gameObject.SetActive(hasInfo);
+			if(hasInfo)
+			{
+				items[i].SetJeayaInfo(storyInfos[first + i]);
+			}
+		}
+
+		if(objPrevPage != null)
+			objPrevPage.SetActive(HasPage(currentPage - 1));
+		if(objNextPage != null)
+			objNextPage.SetActive(HasPage(currentPage + 1));
+		
+		// For example, with stories 0 and 1 played, 2 open and 3 locked, story 2 gets the open
+		// effect and story 1 gets the complete effect, each on the page that holds it.
 		for(int i=items.Length-1;i>=0;i--)
 		{
-			if(items[i].GetStoryModeInfo().locked == false && items[i].GetStoryModeInfo().hasplay == false)
+			if(first + i == openIndex)
 			{
 				StartCoroutine(items[i].ShowOpenEffect());
-				
-				if(i > 0)
-				{
-					StartCoroutine(items[i-1].ShowCompleteEffect());
-				}
-				
-				break;
+			}
+			else if(first + i == openIndex - 1)
+			{
+				StartCoroutine(items[i].ShowCompleteEffect());
 			}
 		}	
 	}
